After a fish is set up for a rank, the size roll is lost: callers only see the final Size and cannot tell a bonus (larger) roll from an ordinary shrink. The result UI needs to know whether the hooked fish received the size bonus and by how much.

In SetFishData(data, fishRank) the size roll goes into the local upSizeRate. Rival battles get a fixed +0.15. Otherwise a WellRandom roll below select_pro adds 0.05 to 0.15, and the other bands subtract between 0 and 0.2. That value then shapes Size, ccStr and str, and afterwards it is gone. The only thing that survives is fishSize, the final size. That size mixes the level shift, baseSize and the roll, so a caller cannot work out from it whether the bonus band hit. SetFishData(data) delegates to this overload, so it has the same gap.

I want to keep the raw roll in a private field with read-only properties: SizeRollRate for the rate itself, and SizeBonusRolled for the plain "bonus hit" check, which is true when the rate is above zero. The capture has to happen right after the roll and before the id branch. The id >= 900 branch overwrites upSizeRate with 1f + upSizeRate, so capturing at the end of the method would give a multiplier in one branch and a rate in the other. Working the value back out of data.Size is not an option either, because the two branches compute Size differently.

Some examples. A rival battle records 0.15 and SizeBonusRolled is true. A normal cast with select_pro 65 and a roll of 70 lands in the band below 80, so it records something between -0.15 and -0.05, and SizeBonusRolled is false. For an id >= 900 fish with a roll of -0.1, the method goes on to use 0.9 as the multiplier, but SizeRollRate still reports -0.1. A player below rank 2 has select_pro 0, so outside rival battles the flag can never be true, which matches the roll itself.

The boolean SetFishData(data, bak) overload and SetFishData_bak use their own rolls and leave the field as it is. I state that in the doc comment so nobody reads it after those paths. Reset clears only per-cast values and keeps fish data, so it does not clear this either. A test should pin down that a rival battle yields exactly 0.15 for SizeRollRate and that an id >= 900 fish reports the rate, not the multiplier.

@@ -81,6 +81,21 @@
         set { fishSize = value; }
     }
 
+    /// <summary>
+    /// Size roll of the last SetFishData(data, fishRank) call: +0.15 in rival battles, otherwise the
+    /// random rate, positive for a size increase. SetFishData_bak and SetFishData(data, bak) do not
+    /// change it.
+    /// </summary>
+    private float sizeRollRate = 0f;
+    public float SizeRollRate
+    {
+        get { return sizeRollRate; }
+    }
+    public bool SizeBonusRolled
+    {
+        get { return sizeRollRate > 0f; }
+    }
+
     Vector3 lurePosition = Vector3.zero;
     public Vector3 LurePos
     {
@@ -276,6 +291,9 @@
 
 
 
+
+        // Kept before the id >= 900 branch turns upSizeRate into a multiplier.
+        sizeRollRate = upSizeRate;
 
         // Ids below 900 rebuild ccStr from the level table; other ids just scale their existing
         // stats by the size roll.
